Several numeric checks in the world tests can fail even when the game behaves correctly. The scene effects test compares the fence pieces' speed, the radar's yaw and the dust's x position by rounding both values to a fixed number of decimals. Two close values on either side of a rounding step fail. The radar check also breaks when the turn ends next to 0 or 360 degrees. Both tests also fail in misleading places when the car never reaches its goal within the time limit. The checks should fail only for real misbehaviour, and at the point where it happens.

The effects test makes three numeric comparisons through the precision overload of `Assert.Equal`. The fence pieces' z velocity is checked against `20f.FromMPH()` with precision 1. The radar yaw is checked against `(yaw + 45f) % 360f` with precision 0. The dust's x is checked against the car's x with precision 0. That overload rounds both numbers to the given number of decimals and then compares the rounded results. This is not a distance check, and it misbehaves near every rounding step.

Take the dust check. If the car sits at x 0.49 and the dust at 0.51, the two are 0.02 apart, which is plainly "following". Yet 0.49 rounds to 0 and 0.51 rounds to 1, so the assertion fails. The velocity check has the same flaw one decimal down. An expected 8.94 against a measured 8.96 rounds to 8.9 and 9.0 and fails, although the error is tiny. Whether this bites depends only on where the values land relative to a rounding boundary, so the tests are flaky in principle.

The radar check has a second, sharper problem. The comment claims the modulo handles the wrap past 360, but it only wraps the expected side. Suppose yaw starts at 315. The expected value is 360 % 360 = 0. `localEulerAngles.y` for a rotation that ends on that spot can come back as 359.99 just as easily as 0.0001. The value 359.99 rounds to 360, which is not 0, so a radar turning at exactly the right speed fails. The same happens for any start yaw whose expected result lands within half a degree of the wrap.

I want real tolerance checks with the tolerance stated outright. A small helper takes expected, actual and a tolerance and asserts that the absolute difference is within the tolerance. A second helper does the same for angles. It measures the difference with `Mathf.DeltaAngle`, which gives the signed shortest difference between two angles in degrees, so 360 and 359.99 come out 0.01 apart. With that helper the modulo is no longer needed, and `yaw + 45f` can be passed straight in. The modulo would also be harmless, since `DeltaAngle` treats 405 and 45 alike.

For the tolerances I keep what the old precision argument meant. "Precision 1" reads as "right to one decimal", so 0.05, half a step. "Precision 0" reads as "right to the unit", so 0.5. Neither new bound allows a difference the rounding rule could not already accept, because rounding lets values nearly a full step apart pass. The new bounds just stop penalising close pairs that straddle a boundary. I make the plain helper take doubles and use `System.Math.Abs`. That way `20f.FromMPH()` fits whether it returns float or double, and floats convert implicitly. I write `System.Math` out in full rather than adding `using System`, which would make `Object` ambiguous with `UnityEngine.Object` throughout the file. Each helper passes a message with the expected value, the tolerance and the actual value, so a failure says what was seen.

The other weakness is in the waits. Both tests call `Engine.RunUntil` with a time limit and then carry on as if the condition held. `RunUntil` probably just returns when the limit passes, so a car that never passes z 52 goes unreported. The first test would then fail on the `Rows()` comparison, which points at tile placement rather than at the car. In the effects test, if the car misses the chosen fence, the fence stays active. Then `Single` over the `StartWithVelocity` objects throws because no pieces sit at the fence position, which says nothing about the real cause. I check the awaited condition right after each wait: `car.transform.position.z > 52f` in the first test and `!fence.gameObject.activeSelf` in the second. Each check has a message with the car's reached z or the fence position. This only adds checks, and when `RunUntil` succeeds they pass trivially.

The comments move with the code. The velocity comment says "to within 0.05" instead of "compared to one decimal place". The radar comment drops the claim about the modulo and explains the short-way comparison. The dust comment states the half-unit bound. The comment before the first wait stays true, because the new assertion sits between the wait and the extra 0.1 s run it describes.

Some checks stay as they are. The exact `Vector3` equalities in the first test and the exact `0f` check on the dust's y are exact on purpose. Nothing about them depends on rounding, so loosening them would weaken the test. The bobber range check already uses an explicit inequality. The 40-unit z bound on the dust is already a plain distance check.

Two examples for the new lines. Radar starting at yaw 315 and ending with `localEulerAngles.y` 359.99: `DeltaAngle(360, 359.99)` is -0.01, its absolute value is within 0.5, and the check passes where it used to fail. Radar that turns only 40 degrees from yaw 10 ends at 50 against an expected 55. The delta is 5 and the check still fails, as it should. For the dust, x 0.49 against 0.51 now passes, while a dust effect two units off the car still fails.

@@ -22,6 +22,27 @@
         return type == TileTerrainType.Desert ? new Vector2(0f, 0f) : type == TileTerrainType.Dirt ? new Vector2(0.5f, 0f) : new Vector2(0f, 0.5f);
     }
 
+    /// <summary>
+    /// Passes when actual lies within tolerance of expected. Unlike rounding both values to a
+    /// number of decimals, it cannot fail for two close values on either side of a rounding step.
+    /// </summary>
+    static void Near(double expected, double actual, double tolerance)
+    {
+        Assert.True(System.Math.Abs(actual - expected) <= tolerance,
+                    "expected " + expected + " +/- " + tolerance + " but got " + actual);
+    }
+
+    /// <summary>
+    /// Like Near, but for angles in degrees: the difference is taken the short way round, so
+    /// 359.9 and 0.1 are 0.2 apart rather than 359.8.
+    /// </summary>
+    static void NearAngle(float expected, float actual, float tolerance)
+    {
+        float delta = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(delta <= tolerance,
+                    "expected " + expected + " +/- " + tolerance + " degrees but got " + actual);
+    }
+
     [Fact]
     public void EnteringAnEdgeTileMovesTheFarRowAheadAndPlacesItsPropsAgain()
     {
@@ -42,6 +63,7 @@
         // Past z 52 the car is on the front row at z 100; the extra 0.1 s lets the rear row at
         // -100 jump to 200.
         Engine.RunUntil(() => car.transform.position.z > 52f, 10f);
+        Assert.True(car.transform.position.z > 52f, "the car only reached z " + car.transform.position.z);
         Engine.Run(0.1f);
 
         Assert.Equal(new[] { 0f, 100f, 200f }, Rows());
@@ -83,17 +105,19 @@
         var fence = Object.FindObjectsOfType<DestroyEnter>().Where(f => f.transform.position.z > car.transform.position.z + 5f)
                           .OrderBy(f => Vector3.Distance(f.transform.position, car.transform.position)).First();
         Engine.RunUntil(() => !fence.gameObject.activeSelf, 5f);
+        // Fails here, rather than in the search for the pieces, when the car misses the fence.
+        Assert.False(fence.gameObject.activeSelf, "the car never broke the fence at " + fence.transform.position);
         var pieces = Object.FindObjectsOfType<StartWithVelocity>().Single(p => p.transform.position == fence.transform.position);
         Engine.Frame(Engine.FrameTime);
-        // One frame after the break, the pieces move at 20 mph along z, compared to one decimal
-        // place.
-        Assert.Equal(20f.FromMPH(), pieces.GetComponent<Rigidbody>().velocity.z, 1);
+        // One frame after the break, the pieces move at 20 mph along z, to within 0.05.
+        Near(20f.FromMPH(), pieces.GetComponent<Rigidbody>().velocity.z, 0.05);
 
         var radar = Object.FindObjectsOfType<RotorRotator>().First().transform;
         float yaw = radar.localEulerAngles.y;
         Engine.Run(0.5f);
-        // 45 degrees in 0.5 s is 90 degrees per second; the modulo handles the wrap past 360.
-        Assert.Equal((yaw + 45f) % 360f, radar.localEulerAngles.y, 0);
+        // 45 degrees in 0.5 s is 90 degrees per second. The angles are compared the short way
+        // round, so a turn that ends next to 0 or 360 degrees passes either way.
+        NearAngle(yaw + 45f, radar.localEulerAngles.y, 0.5f);
 
         var bobber = GameObject.Find(ControlsComponent.SwitchVehicle.ToString()).transform;
         // The start values lie outside the expected range, so the first frame replaces both.
@@ -116,8 +140,9 @@
 
         var dust = Object.FindObjectsOfType<FollowPlayer>().Single().transform;
         Engine.Run(1f);
-        // The dust follows the car in x, stays at y 0 and keeps within 40 units in z.
-        Assert.Equal(car.transform.position.x, dust.position.x, 0);
+        // The dust follows the car in x to within half a unit, stays at y 0 and keeps within 40
+        // units in z.
+        Near(car.transform.position.x, dust.position.x, 0.5);
         Assert.Equal(0f, dust.position.y);
         Assert.True(Mathf.Abs(dust.position.z - car.transform.position.z) < 40f);
     }
